The list box tag can turn dragging on or off and choose the toolbar's tools, but nothing else about either. A page author cannot supply the drag hint or the drop placeholder, and cannot translate the tool texts, although the client widget has options for all of these. Let the tag take JavaScript functions through draggable-hint and draggable-placeholder; giving either should enable dragging unless draggable says otherwise. Let it take a text per tool: move-up-text, move-down-text, remove-text, transfer-to-text, transfer-from-text, transfer-all-to-text and transfer-all-from-text. Tags that use none of these must produce the same settings as today.

The tag treats dragging as a single switch. Draggable is a nullable bool, and when it has a value the settings receive a draggable object whose only key is enabled. The nested shape is already what the client wants, but nothing in the tag can put a second key into it. An author who wants a custom drag hint has to leave the tag and change the widget from script after it starts.

The toolbar has a similar gap. The position and the list of tools are written under toolbar, and that is all the tag says about the tools. Their texts live elsewhere in the client widget's options, under messages and then tools, with one entry per tool name. Nothing here writes that object, so a page in another language shows the widget's own default texts whatever the author does in the markup.

Both gaps have the same cause: the tag covers only part of the options for features it already exposes. I treat them as one piece of work, completing dragging and the toolbar, and I leave data binding, selection and templates alone.

For the drag visuals I add DraggableHint and DraggablePlaceholder, both strings holding a JavaScript function, just as the event properties do. The existing WriteHandler already does what is needed: it skips an unset value and otherwise stores the result of CreateHandler under a client name. Its parameter is called events and its comment says it is shared by every event, so both become wrong once a draggable object is passed in. I rename the parameter to target and reword the comment; the method is private, so no caller outside the class is affected.

The client also accepts a plain string for the hint, as far as I know. I do not offer that form, because one attribute that could mean either markup or a function name would have to guess which was meant. A function can return any markup the author wants, so nothing is lost.

The interesting decision is what a hint means when Draggable is not set. Writing an object with only a hint in it would leave the result to how the client reads a missing enabled key, and an author who supplies a hint plainly wants dragging. So the object always carries enabled, with Draggable deciding when it is given and true as the fallback. An explicit false still wins, and the hint is written next to it, which lets a page keep its hint in the markup while dragging is switched off.

Some values make this concrete. With Draggable set to false and nothing else, the present lines give draggable: {enabled: false}, and the new ones give exactly the same. With DraggableHint set to "itemHint" and Draggable unset, there is no way to express it today; afterwards the settings hold draggable with enabled true and hint as a handler for itemHint. With Draggable false and the same hint, enabled is false and the hint is still present.

For the texts I add one string property per tool instead of a single dictionary. Separate properties give plain kebab-case attributes with completion in the editor, and a mistyped tool name cannot slip silently into a dictionary key. The cost is seven short properties, which is acceptable because the set of tools is fixed by the widget. The names all end in Text, so RemoveText is not confused with the OnRemove event.

The texts go through a small WriteText helper that mirrors WriteHandler but stores the string as it stands. I keep the two apart because a text must reach the client as a quoted string, whereas a handler must reach it as an expression. Passing "Nach oben" through CreateHandler would probably put a bare expression into the script and break it.

An empty text is treated as unset, which matches how the other string options are tested with HasValue. So MoveUpText set to "Nach oben" and RemoveText set to "" gives messages: {tools: {moveUp: "Nach oben"}}, and the remaining tools should keep the widget's defaults, since the client merges given options over its own. If every text is unset or empty, no messages key is written at all.

I considered letting a text add its tool to the toolbar, or create the toolbar, the way a hint enables dragging. I decide against it. The order of ToolbarTools matters to the author, and a text says nothing about where its tool should go. A shared layout might also set all seven texts and let each page choose its tools. The present rule, where position or tools create the toolbar, therefore stands, and the comment beside it says where the texts go instead.

The nested objects should not need special handling, since draggable and toolbar are already dictionaries inside the settings. Two things are new in kind: a handler inside a nested dictionary, and a dictionary two levels down. The initializer probably recurses through both, but that deserves confirming in the rendered script and not only in the settings, because a handler emitted as a quoted string would look plausible and do nothing.

Compatibility is simple to argue. The draggable object is still absent when none of its three properties is set, still has only enabled when just Draggable is set, and is still written at the same point, before the toolbar. The messages key appears only through new properties. The existing tests construct the helper with just the generator, and I leave that constructor as it is.

Tests should pin the rendered script for a hint alone, a placeholder alone, and a hint combined with an explicit false. They should check that each of the seven texts lands under its own client name, because transferTo, transferFrom and their all-items variants are easy to swap. One more case should set a text without any toolbar option and confirm that messages is written while toolbar is not, and another should confirm that a tag with none of the new attributes has neither a messages object nor any extra draggable keys.

@@ -2,7 +2,8 @@
  * Renders the kendo-listbox tag as an empty select element and writes the script that starts the
  * ListBox widget on it. ProcessAsync renders the children first, so a datasource child can set
  * Datasource, and then the base runs. Options are written only when set. A few are combined into
- * nested objects: draggable and the toolbar. The items come from at most one source, chosen in
+ * nested objects: draggable with its hint and placeholder, the toolbar, and the messages, which
+ * hold the texts of the toolbar's tools. The items come from at most one source, chosen in
  * SerializeSettings.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The tag helper of the list box: its select element and initialization script, with the items
-    /// from a nested datasource, a data source on the page (datasource-id) or bind-to.
+    /// from a nested datasource, a data source on the page (datasource-id) or bind-to. The look of
+    /// a drag and the texts of the toolbar's tools can be set on the tag too.
     /// </summary>
     [HtmlTargetElement("kendo-listbox")]
     [RestrictChildren("datasource")]
@@ -55,8 +57,22 @@
 
         public bool? Reorderable { get; set; }
 
+        /// <summary>
+        /// Whether the items can be dragged. When it is not set, giving a hint or a placeholder
+        /// turns dragging on.
+        /// </summary>
         public bool? Draggable { get; set; }
 
+        /// <summary>
+        /// The JavaScript function that returns the element shown at the pointer during a drag.
+        /// </summary>
+        public string DraggableHint { get; set; }
+
+        /// <summary>
+        /// The JavaScript function that returns the element shown where the item would be dropped.
+        /// </summary>
+        public string DraggablePlaceholder { get; set; }
+
         public string Template { get; set; }
 
         public string TemplateId { get; set; }
@@ -77,6 +93,41 @@
         /// The toolbar's tools, e.g. "moveUp", "transferTo".
         /// </summary>
         public string[] ToolbarTools { get; set; }
+
+        /// <summary>
+        /// The text of the "moveUp" tool.
+        /// </summary>
+        public string MoveUpText { get; set; }
+
+        /// <summary>
+        /// The text of the "moveDown" tool.
+        /// </summary>
+        public string MoveDownText { get; set; }
+
+        /// <summary>
+        /// The text of the "remove" tool.
+        /// </summary>
+        public string RemoveText { get; set; }
+
+        /// <summary>
+        /// The text of the "transferTo" tool.
+        /// </summary>
+        public string TransferToText { get; set; }
+
+        /// <summary>
+        /// The text of the "transferFrom" tool.
+        /// </summary>
+        public string TransferFromText { get; set; }
+
+        /// <summary>
+        /// The text of the "transferAllTo" tool.
+        /// </summary>
+        public string TransferAllToText { get; set; }
+
+        /// <summary>
+        /// The text of the "transferAllFrom" tool.
+        /// </summary>
+        public string TransferAllFromText { get; set; }
 
         public string OnChange { get; set; }
 
@@ -196,15 +247,17 @@
                 settings["template"] = new ClientHandlerDescriptor { HandlerName = string.Format("kendo.template(jQuery('#{0}').html())", TemplateId) };
             }
 
-            if (Draggable.HasValue)
-            {
-                // Draggable becomes a nested object; for example, false gives draggable: {enabled:
-                // false}.
-                settings["draggable"] = new Dictionary<string, object> { ["enabled"] = Draggable };
+            // Draggable becomes a nested object; for example, false gives draggable: {enabled:
+            // false}.
+            var draggable = SerializeDraggable();
+            if (draggable.Count > 0)
+            {
+                settings["draggable"] = draggable;
             }
 
             // Either toolbar option creates the toolbar, and tools fall back to an empty array, so
-            // ToolbarPosition="right" alone gives toolbar: {position: "right", tools: []}.
+            // ToolbarPosition="right" alone gives toolbar: {position: "right", tools: []}. The
+            // texts of the tools neither create the toolbar nor go into it; see messages below.
             if (ToolbarPosition.HasValue() || ToolbarTools != null)
             {
                 var toolbar = new Dictionary<string, object>();
@@ -216,6 +269,14 @@
                 settings["toolbar"] = toolbar;
             }
 
+            // The client looks the texts up under messages.tools, so MoveUpText="Up" alone gives
+            // messages: {tools: {moveUp: "Up"}}.
+            var toolTexts = SerializeToolTexts();
+            if (toolTexts.Count > 0)
+            {
+                settings["messages"] = new Dictionary<string, object> { ["tools"] = toolTexts };
+            }
+
             // Data source precedence as the HTML helper has it: a shared id, a nested datasource,
             // then the bound items.
             if (DatasourceId.HasValue())
@@ -250,12 +311,61 @@
             return settings;
         }
 
-        private void WriteHandler(IDictionary<string, object> events, string name, string handler)
-        {
-            // Shared by every event above; an unset handler adds nothing.
+        /// <summary>
+        /// The draggable object, or an empty one when no draggable option is set.
+        /// </summary>
+        private Dictionary<string, object> SerializeDraggable()
+        {
+            var draggable = new Dictionary<string, object>();
+
+            // A hint or a placeholder only makes sense with dragging on, so either one enables it;
+            // an explicit Draggable still decides, even when it is false.
+            if (Draggable.HasValue || DraggableHint.HasValue() || DraggablePlaceholder.HasValue())
+            {
+                draggable["enabled"] = Draggable ?? true;
+            }
+
+            WriteHandler(draggable, "hint", DraggableHint);
+            WriteHandler(draggable, "placeholder", DraggablePlaceholder);
+
+            return draggable;
+        }
+
+        /// <summary>
+        /// The texts of the toolbar's tools by client tool name, without those that are not set.
+        /// </summary>
+        private Dictionary<string, object> SerializeToolTexts()
+        {
+            var texts = new Dictionary<string, object>();
+
+            // A text is written whether or not ToolbarTools has its tool.
+            WriteText(texts, "moveUp", MoveUpText);
+            WriteText(texts, "moveDown", MoveDownText);
+            WriteText(texts, "remove", RemoveText);
+            WriteText(texts, "transferTo", TransferToText);
+            WriteText(texts, "transferFrom", TransferFromText);
+            WriteText(texts, "transferAllTo", TransferAllToText);
+            WriteText(texts, "transferAllFrom", TransferAllFromText);
+
+            return texts;
+        }
+
+        private void WriteHandler(IDictionary<string, object> target, string name, string handler)
+        {
+            // Shared by every event and by the draggable functions; an unset handler adds nothing.
             if (handler.HasValue())
             {
-                events[name] = CreateHandler(handler);
+                target[name] = CreateHandler(handler);
+            }
+        }
+
+        private static void WriteText(IDictionary<string, object> target, string name, string text)
+        {
+            // Unlike a handler, a text stays a plain string; an unset or empty one adds nothing,
+            // which leaves the client's default in place.
+            if (text.HasValue())
+            {
+                target[name] = text;
             }
         }
     }
